The example's type command can fill input fields and move sliders, but a checkbox-style Toggle cannot be set at all: it is reported as "no input named". Look also never says whether a toggle is on. Scripts should be able to set toggles and read them back.

Type looks up the active object by name and then checks only two components. An InputField gets its text assigned. A Slider gets a float parsed with the invariant culture. Anything else falls through to "[type] no input named " + name. A settings switch built on a Toggle therefore cannot be driven from a command line. Clicking it by name would flip it, so the script has to know the current state first, and Look prints only texts, fills and disabled buttons, never a toggle's state.

I add one more branch to Type, placed after the Slider case so the existing order of checks stays the same. The text is read as on or off: "on" and "off" match what the net command already accepts, and bool.TryParse also takes "true" and "false". Assigning Toggle.isOn makes Unity fire onValueChanged when the value actually changes, so the game's listener runs just as it would for a real click. Setting the value directly, rather than going through ClickNamed, lets a script state the value it wants whatever the current state is. Anything else prints "[type] not on or off: " + text and leaves the toggle alone, in the same way the Slider branch reports a bad number.

For Look I list every active Toggle under the top screen and under the active HUD as "  name toggle: on" or "off". The word "toggle" keeps these lines apart from the "name: text" label lines, and the tests that check Look with Contains keep finding their lines. I also extend the summary comment on Look to mention toggles.

Take an object that carries only a Toggle. Today "type X on" prints "[type] no input named X". With the new branch it sets isOn to true, and Look then shows "  X toggle: on". "type X maybe" prints "[type] not on or off: maybe". Since rest is passed as rest ?? "", a bare "type X" gets the same message with nothing after the colon. A test should set a toggle both ways and check the Look line each time, and should also check that a bad value leaves the state unchanged.

@@ -300,6 +300,20 @@
                     Console.WriteLine("[type] not a number: " + text);
                 }
             }
+            else if (go != null && go.GetComponent<Toggle>() != null)
+            {
+                // "on" and "off" read as in the net command; "true" and "false" are taken too.
+                bool on = text == "on";
+                if (on || text == "off" || bool.TryParse(text, out on))
+                {
+                    // Setting isOn fires onValueChanged when the value changes, as a click would.
+                    go.GetComponent<Toggle>().isOn = on;
+                }
+                else
+                {
+                    Console.WriteLine("[type] not on or off: " + text);
+                }
+            }
             else
             {
                 Console.WriteLine("[type] no input named " + name);
@@ -318,7 +332,7 @@
             return found != null ? found.gameObject : null;
         }
 
-        /// <summary>What the screen shows: the top screen, its active texts and fills (all of the HUD's), the bottle, the rooms and props.</summary>
+        /// <summary>What the screen shows: the top screen, its active texts, fills (all of the HUD's) and toggles, the bottle, the rooms and props.</summary>
         public string Look()
         {
             var text = new System.Text.StringBuilder();
@@ -341,6 +355,10 @@
                 foreach (var image in root.GetComponentsInChildren<Image>().Where(i => i.fillAmount < 1 || root == hud))
                 {
                     text.AppendLine("  " + image.name + " fill: " + image.fillAmount.ToString("0.00"));
+                }
+                foreach (var toggle in root.GetComponentsInChildren<Toggle>())
+                {
+                    text.AppendLine("  " + toggle.name + " toggle: " + (toggle.isOn ? "on" : "off"));
                 }
                 foreach (var button in root.GetComponentsInChildren<Button>().Where(b => !b.interactable))
                 {
